The damage summary for 剑宗 characters shows total, share, hit count and largest hit for each category, but says nothing about critical hits. The recorder already receives whether main and special-projectile hits were critical, yet that only surfaces in the text of the largest sample. Someone tuning crit stats cannot tell how often a skill really crits or how much of its damage comes from crits. The summary should report this for each listed category and for all recorded damage together. Hits that carry no crit information, such as buff damage, must not distort the figures. Existing summary lines and recording calls should stay as they are.

The recording methods for main damage and special projectiles both take 是暴击, and both do only one thing with it: they print it into 明细. The call that follows hands 记录内部 the category, the damage and that string, so by the time a hit reaches the tally its crit state is only text. 记录内部 then updates the total, the hit count and possibly the largest sample. Nothing counts crits.

The consequence shows in what can be read from a summary. Suppose one category takes four hits: three normal ones of 100 and one crit of 300. The bucket ends with a total of 600, four hits and a maximum of 300, and the sample line says that the 300 was a crit. Another category with four crits of 150 also ends with 600 over four hits, and its sample line also says crit. The two behave very differently, and the summary separates them only by their maximum.

The information therefore has to be carried as a value, not recovered from the detail string. Searching 明细 for the word True would be cheap to write, but that string also contains skill and target names, and only the largest one is kept. Passing the flag as its own argument to 记录内部 is direct and touches only private code, so the public recording methods keep their signatures.

The flag needs three states. The buff path has no crit parameter to offer; its detail lists only the skill, the buff label, the target, the actual damage and the value before the buff. If I passed false there, every buff tick would count as a normal hit and pull the overall crit rate down, which is worse than having no rate. A nullable bool expresses this well: null means the source does not say, and such a hit stays out of the split while still counting in the total and the hit count. I pass null explicitly at the buff call so the choice is visible where it is made.

For storage I keep four numbers: count and damage for crits, and count and damage for normal hits. I could store only the crit side and subtract it from the bucket's total and hit count, since a category normally comes from one kind of source. That would tie the result to every hit in the bucket carrying a flag, and the subtraction would go wrong once a saturated total is involved. Two independent pairs avoid both problems for very little memory.

These numbers go in a small class of their own, 暴击统计, not directly in 统计桶, because the same shape is needed twice: once per category and once for the whole tally. The overall figure is a merge of the per-category ones, and both are printed by the same method, so the per-category line and the total line cannot drift apart in their definitions. The split hangs off the bucket, so whatever discards a bucket discards its crit numbers too, and no separate reset is needed.

The accumulation follows the saturating style already used for 总伤害 and 命中次数. The existing helper has an int and a long form, and the new counters fit both. When I combine the two sides for a percentage I convert to double first, so adding two large longs or two large ints cannot wrap. At extreme saturation the ratios become approximate, which is acceptable for a diagnostic file.

With the first example, the category now gets an extra line after its sample: 暴击=1, 普通=3, 暴击率=25.0%, 暴击伤害占比=50.0%, 暴击均伤=300.0, 普通均伤=100.0 and 均伤倍率=3.00. The existing line still says 600 over four hits with a maximum of 300. The second category shows a crit rate of 100.0% and an average crit of 150.0, so the difference between the two is now obvious.

That second category also shows the main edge case: one side of the split can be empty. An average over zero hits has no meaning, so it prints as a dash, and the multiplier is left out altogether unless both sides have at least one hit. Printing 0.0 would look like a measurement. A category with no flagged hits prints no crit line at all, so buff categories look exactly as they do today.

The overall line is built in the loop that already sums 总总伤害 across every category. That loop runs over the whole dictionary, while the listing below it takes only the top ten, so the overall rate includes small categories that are never listed. I place the line before the listing. If only buff damage has been recorded, the merged split is empty and the line is absent.

The overall multiplier needs to be read with some care. Take the first category together with another that has four normal hits of 50: the merged numbers are one crit for 300 and seven normal hits for 500, giving a rate of 12.5%, a crit damage share of 37.5%, and a multiplier of 4.20, because the weaker skill lowers the normal average. That is a correct ratio of averages, but not the crit damage stat. For this reason I label it 均伤倍率, the ratio of averages, and do not call it crit damage. Even within one category, varying base damage moves it.

I considered listing crit hits as separate categories instead, by adding the flag to the key. That would need almost no new code, but it would change existing categories, split their totals and shares, and fill the ten listed places with pairs. Keeping the keys as they are and adding lines below them leaves the current figures and their ordering comparable with earlier summaries.

The visible change is confined to the text file: one overall line and one line under each listed category that has flagged hits. The existing lines keep their wording and order. If some script reads this summary by line position, it would need to be checked, though the output is probably read by people. The comment that describes what 记录内部 keeps also has to mention the crit split, or it would be incomplete.

A test should pin down a mixed category with the values above, an all-crit category with the dash and no multiplier, and a buff-only tally with no crit lines. It should also combine buff hits with main hits and check that the overall rate uses only the main ones while the hit counts stay unchanged. One more case worth having is a crit in a category outside the top ten, which should still appear in the overall line.

@@ -1,8 +1,9 @@
 /*
  * Tallies damage dealt by 剑宗 characters and their pets or summons while 启用 is true. Each record
  * method filters on the source, builds a category key plus a one-line detail and passes them to
- * 记录内部. 记录内部 keeps total, hit count and largest hit per category in 分类统计 and, at most once per 2 s
- * of unscaled time, appends a top-10 summary to the path from 获取日志路径. 记录面板阶段 instead appends a
+ * 记录内部. 记录内部 keeps total, hit count, largest hit and crit split per category in 分类统计 and, at most
+ * once per 2 s of unscaled time, appends a summary to the path from 获取日志路径: the crit split over all
+ * categories, then the top 10 categories. 记录面板阶段 instead appends a
  * stat snapshot per character and stage when it differs from the last one. All state is static, so
  * 清空统计 and 初始化 reset it for every caller.
  */
@@ -44,6 +45,89 @@
         public int 命中次数;
         public long 最大单次;
         public string 最大单次明细;
+        public readonly 暴击统计 暴击 = new 暴击统计();
+    }
+
+    /// <summary>
+    /// 暴击与普通命中的拆分统计。
+    /// Only hits whose source reports a crit flag are counted. Buff damage has no such flag and is
+    /// left out, because counting it as non-crit would lower the crit rate.
+    /// </summary>
+    private sealed class 暴击统计
+    {
+        private int 暴击次数;
+        private long 暴击伤害;
+        private int 普通次数;
+        private long 普通伤害;
+
+        public bool 有数据
+        {
+            get { return 暴击次数 > 0 || 普通次数 > 0; }
+        }
+
+        public void 记录(long 伤害, bool 是暴击)
+        {
+            if (是暴击)
+            {
+                暴击次数 = 饱和相加(暴击次数, 1);
+                暴击伤害 = 饱和相加(暴击伤害, 伤害);
+            }
+            else
+            {
+                普通次数 = 饱和相加(普通次数, 1);
+                普通伤害 = 饱和相加(普通伤害, 伤害);
+            }
+        }
+
+        /// <summary>
+        /// 累加另一份统计，用于汇总所有分类。
+        /// </summary>
+        public void 合并(暴击统计 其他)
+        {
+            暴击次数 = 饱和相加(暴击次数, 其他.暴击次数);
+            暴击伤害 = 饱和相加(暴击伤害, 其他.暴击伤害);
+            普通次数 = 饱和相加(普通次数, 其他.普通次数);
+            普通伤害 = 饱和相加(普通伤害, 其他.普通伤害);
+        }
+
+        /// <summary>
+        /// 写出一行暴击摘要；没有可判定暴击的命中时不输出。
+        /// </summary>
+        public void 写入摘要(StringBuilder sb, string 标题)
+        {
+            if (!有数据)
+            {
+                return;
+            }
+
+            // Summed as double so two large counters cannot wrap. Recorded hits are always above
+            // zero damage, so neither divisor is zero once there is data.
+            double 总次数 = (double)暴击次数 + 普通次数;
+            double 总伤害 = (double)暴击伤害 + 普通伤害;
+            double 暴击率 = 暴击次数 / 总次数 * 100.0;
+            double 伤害占比 = 暴击伤害 / 总伤害 * 100.0;
+            sb.Append(标题)
+              .Append(" 暴击=").Append(暴击次数)
+              .Append(" 普通=").Append(普通次数)
+              .Append(" 暴击率=").Append(暴击率.ToString("F1"))
+              .Append("% 暴击伤害占比=").Append(伤害占比.ToString("F1"))
+              .Append("% 暴击均伤=").Append(均伤文本(暴击伤害, 暴击次数))
+              .Append(" 普通均伤=").Append(均伤文本(普通伤害, 普通次数));
+
+            // Ratio of the two averages, not the crit damage stat: differing base damage moves it too.
+            if (暴击次数 > 0 && 普通次数 > 0)
+            {
+                double 均伤倍率 = ((double)暴击伤害 / 暴击次数) / ((double)普通伤害 / 普通次数);
+                sb.Append(" 均伤倍率=").Append(均伤倍率.ToString("F2"));
+            }
+            sb.AppendLine();
+        }
+
+        private static string 均伤文本(long 伤害, int 次数)
+        {
+            // A dash marks a side without hits, so it is not mistaken for a measured 0.
+            return 次数 > 0 ? ((double)伤害 / 次数).ToString("F1") : "-";
+        }
     }
 
     // 饱和加法（防止溢出爆表 long.MaxValue）
@@ -124,7 +208,7 @@
             $"技能={安全文本(技能名)} 来源={安全文本(来源标签)} 目标={获取角色名(目标)} " +
             $"实伤={实际伤害} 基础={基础伤害:F1} 护甲后基准={护甲后基础:F1} " +
             $"最终={最终伤害:F1} 加成={百分比加成:F3} 暴击={是暴击}";
-        记录内部(分类, 实际伤害, 明细);
+        记录内部(分类, 实际伤害, 明细, 是暴击);
     }
 
     /// <summary>
@@ -147,7 +231,8 @@
         string 明细 =
             $"技能={安全文本(技能名)} Buff={安全文本(Buff标签)} 目标={获取角色名(目标)} " +
             $"实伤={实际伤害} Buff前={结算前伤害:F1}";
-        记录内部(分类, 实际伤害, 明细);
+        // Buff 层不提供暴击信息，不计入暴击统计
+        记录内部(分类, 实际伤害, 明细, null);
     }
 
     /// <summary>
@@ -170,7 +255,7 @@
         string 明细 =
             $"技能={安全文本(技能名)} 目标={获取角色名(目标)} " +
             $"实伤={实际伤害} 弹前={结算前伤害:F1} 暴击={是暴击}";
-        记录内部(分类, 实际伤害, 明细);
+        记录内部(分类, 实际伤害, 明细, 是暴击);
     }
 
     /// <summary>
@@ -212,7 +297,10 @@
         }
     }
 
-    private static void 记录内部(string 键, long 实际伤害, string 明细)
+    /// <summary>
+    /// 累计一次命中。是暴击 为 null 表示来源不提供暴击信息，此时只计入总伤害与命中次数。
+    /// </summary>
+    private static void 记录内部(string 键, long 实际伤害, string 明细, bool? 是暴击)
     {
         if (!分类统计.TryGetValue(键, out 统计桶 桶))
         {
@@ -221,6 +309,10 @@
         }
         桶.总伤害 = 饱和相加(桶.总伤害, 实际伤害);
         桶.命中次数 = 饱和相加(桶.命中次数, 1);
+        if (是暴击.HasValue)
+        {
+            桶.暴击.记录(实际伤害, 是暴击.Value);
+        }
         // >= lets a tie replace the stored sample, so the detail kept is the latest hit of the
         // maximum size.
         if (实际伤害 >= 桶.最大单次)
@@ -250,10 +342,14 @@
 
             // 所有分类的累计总伤害，用于计算占比
             long 总总伤害 = 0;
+            // 暴击合计覆盖所有分类，包括未进入前 10 的分类
+            暴击统计 暴击合计 = new 暴击统计();
             foreach (var kv in 分类统计)
             {
                 总总伤害 = 饱和相加(总总伤害, kv.Value.总伤害);
-            }
+                暴击合计.合并(kv.Value.暴击);
+            }
+            暴击合计.写入摘要(sb, "  暴击合计:");
 
             foreach (var kv in 分类统计.OrderByDescending(k => k.Value.总伤害).Take(10))
             {
@@ -269,6 +365,7 @@
                 {
                     sb.Append("    最大样本: ").AppendLine(kv.Value.最大单次明细);
                 }
+                kv.Value.暴击.写入摘要(sb, "    暴击统计:");
             }
             sb.AppendLine();
             File.AppendAllText(获取日志路径(), sb.ToString(), Encoding.UTF8);
